When a USB radio is attached, the device built for it is marked as link-connected before its product family has been chosen. Anything that reacts to the connected state can therefore see a radio that is only partly described. The validation answer also reaches the creation code through mutable state, which is only right if the steps run in one particular order.

Make creation a single explicit sequence in which a radio is validated, fully described, and only then marked connected. Rejected radios must still yield nothing, and IDs, family choices and error messages must stay as they are.

The creator nested in this factory does three jobs in one pass: it constructs a TetraVComDevice, has it validated, and then writes an identity onto it. Two things about that pass bother me. One is an ordering fault in how the identity is written, the other is the way the validation answer travels. They sit in the same few lines, and they have the same root: the sequence of creation is implied by side effects and never stated.

The ordering fault is the one with consequences. Inside the branch for a validated device, the present code assigns the profile, assigns DeviceInfo.RadioID, calls ChangeRadioState with RadioState.LinkConnected, and only after that compares the device mode and sets DeviceInfo.Family. So there is a moment when the device claims to be connected while its family is still whatever the constructor left there.

Whether anyone can notice depends on what ChangeRadioState does, and that has to be checked in the device class. A method with that name on a device probably notifies someone, and a listener that reads the family inside such a notification would get the constructor's value and not the one for the mode. Even if nothing listens today, announcing a state before the facts behind it are in place is a trap for the first listener that is added.

The second matter is the _radioReady field. OnAttach returns nothing; it stores the validator's answer in a volatile field, and CreateRadio reads that field on the following line. The call and the read happen in the same method on the same thread, so volatile protects nothing here. What the field does create is a rule that OnAttach must run before the check, and a second rule that each call needs a new creator so that an old answer cannot carry over. Both rules exist only as comments.

A return value removes both rules at once. If the validating step returns a bool, CreateRadio cannot consult the answer without having asked the question, and nothing is left on the creator from one device to the next. I rename the step to ValidateDevice as well, because OnAttach reads like an event handler, and the class summary speaks of accepting attach events although the method is simply called directly.

With the answer in hand, CreateRadio can return null immediately for a rejected device. The rest then reads as a straight line: describe the device, change its state, return it. The result variable that started as null and was overwritten deep inside the branch has no purpose left, so the missing-profile guard returns null literally. Its error text stays exactly the same, since someone may search logs for it.

The identity goes into a DescribeDevice method, and the family choice into SelectProductFamily, which it calls. I could merely move the ChangeRadioState call below the family branches and stop there. That corrects today's order, but the next property somebody appends to the end of the block would land after the state change again. With the description in its own method there is an obvious place for new properties, and the state change stays visibly the final step in CreateRadio.

I also consider dissolving the nested class into the factory, because the creator mostly holds three collaborators passed to it. I decide against it. The class keeps construction apart from the surrounding method that turns exceptions into a false result, and folding it in would move far more code without improving the order of events. For the same reason I keep creating one creator per call: it is cheap, and only the comment justifying it by the flag has to change.

Take a profile whose PhysicalLocation is "1-2" and whose mode is DeviceMode.MSN, and suppose the validator accepts it. Under the present lines the profile's RadioId becomes the bytes 0x31, 0x2D, 0x32, DeviceInfo.RadioID becomes "1-2", the state changes to LinkConnected while the family is still the constructed one, and then the MSN family is assigned. Under the new lines the bytes, the string and the family come out identical, but the family is already assigned when ChangeRadioState is called.

Now take the same profile with a validator that answers false. At present the field becomes false, the branch is skipped and the null in result is returned; RadioId on the profile is never written and the state is never changed. In the new form ValidateDevice returns false and CreateRadio returns null before DescribeDevice is reached, so the profile and the state are equally untouched. The connection type has been set to VirtualCOM in both forms, because that happens ahead of validation, and the validator may depend on it.

A mode other than MSN and VSTAR deserves a look, because it is tempting to add a default while I am there. Today such a device keeps the family its constructor gave it, and I keep that behaviour and say so in the summary of SelectProductFamily. Inventing a family for an unknown mode would be a different decision. SelectProductFamily reads the mode through radio.Profile, just as now, so DescribeDevice has to assign the profile first, and it does.

Exceptions need a moment's thought too. If PhysicalLocation is null, Encoding.ASCII.GetBytes throws both before and after, and the exception leaves CreateRadio in the same way, to be logged and reported as a false result. One small difference is that an exception from the family choice would now arise before the device is marked connected, which is the better side to fail on. Since the description contains no call that depends on the connected state, as far as I can tell, moving the state change last should be safe; the setters in the device class are worth a quick check on that point.

Outside this class nothing has to follow. The factory is registered as a single instance behind IDeviceFactory, and neither its constructor nor what it hands back for a given profile changes. The renamed method is private to a private nested class, so no other file can be calling it. The header comment does need to follow, because it lists the state before the family; I have it state that the connected state comes last, since that is the guarantee worth writing down.

A test should pin the order and not merely the final values, because the final values are right already. The useful one observes the device at the moment it becomes LinkConnected and checks that RadioID and Family are both set, once for MSN and once for VSTAR. A second should have validation fail and check that the result is null and that RadioId on the profile has not been assigned. A third should use some other mode and confirm that the family equals that of a freshly constructed device. Making the validator answer as wanted probably goes through a substitute pipe factory, since ValidateDevice constructs the validator from it.

@@ -3,8 +3,9 @@
  * MyCreateRadio screens the profile and passes it to a new SingleFrodoRadioCreator. In
  * Synchronized discovery mode it prepares the device before returning it. The creator builds a
  * TetraVComDevice, marks it as a virtual COM connection and lets RadioCreatorUtility validate it.
- * Only a device that passes gets its profile, an ID built from the physical location, the
- * LinkConnected state and a product family chosen from the device mode. Any exception during
+ * Only a device that passes is described: it gets its profile, an ID built from the physical
+ * location and a product family chosen from the device mode. The LinkConnected state comes last,
+ * so a device is never marked connected before its description is complete. Any exception during
  * creation is logged and reported as a false result with a null radio.
  */
 using System;
@@ -56,8 +57,8 @@
             
             try
             {
-                // A new creator for each call means its ready flag starts false and cannot carry
-                // over from an earlier device.
+                // The creator keeps nothing about the device it builds; a null return value alone
+                // tells that no usable device came out.
                 SingleFrodoRadioCreator radioCreator = new SingleFrodoRadioCreator(CommunicationManager, CommunicationPipeFactory, SequenceManagerFactory);
                 radio = radioCreator.CreateRadio(hwProfile);
                 if (radio != null)
@@ -86,18 +87,14 @@
         }
 
         /// <summary>
-        /// Defines a internal class that accepts the attach events from Transport.
+        /// Builds one device in a fixed order: construct, validate, describe, mark as connected.
+        /// It holds only the collaborators needed for that; each step hands its outcome on directly.
         /// </summary>
         private class SingleFrodoRadioCreator
         {
             private readonly ISequenceManagerFactory _sequenceManagerFactory;
             private readonly ICommunicationManager _communicationManager;
             private readonly ICommunicationPipeFactory _communicationPipeFactory;
-            /// <summary>
-            /// Set by OnAttach from the validator's answer and read straight after by CreateRadio;
-            /// false makes CreateRadio return null.
-            /// </summary>
-            private volatile bool _radioReady;
 
             public SingleFrodoRadioCreator(ICommunicationManager communicationManager, ICommunicationPipeFactory communicationPipeFactory, ISequenceManagerFactory sequenceManagerFactory)
             {
@@ -106,50 +103,73 @@
                 _sequenceManagerFactory = sequenceManagerFactory;
             }
 
+            /// <summary>
+            /// Returns a fully described device in the LinkConnected state, or null when the profile
+            /// is missing or the device does not pass validation.
+            /// </summary>
             public ITorlalioDevice CreateRadio(IRadioProfile hwProfile)
             {
-                ITorlalioDevice result = null;
-
                 if (hwProfile == null)
                 {
                     CommLoggerManager.GetLogger(TetraCommConstants.COMM_LOGGER_NAME).Error("SingleFrodoRadioCreator.CreateRadio: The hwProfile is empty");
-                    return result;
+                    return null;
                 }
 
                 TetraVComDevice radio = new TetraVComDevice(_sequenceManagerFactory, _communicationManager, _communicationPipeFactory);
 
-                // OnAttach must run before the _radioReady check, since it is the only place that
-                // sets the flag.
-                OnAttach(hwProfile, radio);
-
-                if (_radioReady)
+                // A rejected device is dropped here, before the profile or the state is touched.
+                if (!ValidateDevice(hwProfile, radio))
                 {
-                    // The radio ID is the ASCII bytes of the physical location, and the same
-                    // string becomes DeviceInfo.RadioID. For example, location "1-2" gives the
-                    // three bytes 0x31, 0x2D, 0x32.
-                    hwProfile.RadioId = Encoding.ASCII.GetBytes(hwProfile.PhysicalLocation);
-
-                    radio.Profile = hwProfile;
-                    radio.DeviceInfo.RadioID = hwProfile.PhysicalLocation;
-                    radio.ChangeRadioState(RadioState.LinkConnected);
-                    // Only the MSN and VSTAR modes set a family; any other mode leaves
-                    // DeviceInfo.Family as the device constructor set it.
-                    if (radio.Profile.DeviceMode == DeviceMode.MSN)
-                    {
-                        radio.DeviceInfo.Family = ProductFamily.DM4000;
-                    }
-                    else if (radio.Profile.DeviceMode == DeviceMode.VSTAR)
-                    {
-                        radio.DeviceInfo.Family = ProductFamily.DM1000;
-                    }
-
-                    result = radio;
+                    return null;
                 }
 
-                return result;
+                DescribeDevice(hwProfile, radio);
+
+                // The state change stays the last step, so whatever reacts to LinkConnected finds
+                // the profile, the ID and the family already in place.
+                radio.ChangeRadioState(RadioState.LinkConnected);
+
+                return radio;
             }
 
-            private void OnAttach(IRadioProfile hwProfile, TetraVComDevice radio)
+            /// <summary>
+            /// Writes everything that identifies the device: its profile, its ID and its product
+            /// family. New identifying properties belong here, ahead of the state change.
+            /// </summary>
+            private static void DescribeDevice(IRadioProfile hwProfile, TetraVComDevice radio)
+            {
+                // The radio ID is the ASCII bytes of the physical location, and the same string
+                // becomes DeviceInfo.RadioID. For example, location "1-2" gives the three bytes
+                // 0x31, 0x2D, 0x32.
+                hwProfile.RadioId = Encoding.ASCII.GetBytes(hwProfile.PhysicalLocation);
+
+                radio.Profile = hwProfile;
+                radio.DeviceInfo.RadioID = hwProfile.PhysicalLocation;
+
+                // Reads the device mode from radio.Profile, which is assigned just above.
+                SelectProductFamily(radio);
+            }
+
+            /// <summary>
+            /// Only the MSN and VSTAR modes set a family; any other mode leaves DeviceInfo.Family as
+            /// the device constructor set it.
+            /// </summary>
+            private static void SelectProductFamily(TetraVComDevice radio)
+            {
+                if (radio.Profile.DeviceMode == DeviceMode.MSN)
+                {
+                    radio.DeviceInfo.Family = ProductFamily.DM4000;
+                }
+                else if (radio.Profile.DeviceMode == DeviceMode.VSTAR)
+                {
+                    radio.DeviceInfo.Family = ProductFamily.DM1000;
+                }
+            }
+
+            /// <summary>
+            /// Marks the device as a virtual COM connection and returns the validator's answer.
+            /// </summary>
+            private bool ValidateDevice(IRadioProfile hwProfile, TetraVComDevice radio)
             {
                 RadioCreatorUtility validator = new RadioCreatorUtility(_communicationPipeFactory);
 
@@ -157,7 +177,7 @@
                 // CreateSingleFrodoRadio receives the device.
                 radio.DeviceInfo.ConnectionInfo.ConnectionType = ConnectionType.VirtualCOM;
 
-                _radioReady = validator.CreateSingleFrodoRadio(radio, hwProfile);
+                return validator.CreateSingleFrodoRadio(radio, hwProfile);
             }
         }
     }
